The theme tests only ever apply a flat colour: each themed part gets the same value for both ends of its gradient. A bar that swaps the two ends, or ignores one, would go unnoticed. We want a check that a themed toolbar shades from its first colour at the top to its second at the bottom.

The Theme helper takes pairs of a path and one value, and writes that value under both the key ending in 1 and the key ending in 2. That suits exact colour comparisons, because a gradient between equal ends is flat. It also means no theme built here can tell the two keys apart. With "Bar" and Color.Yellow both keys hold yellow, so a renderer that reads only BackColor1, or reads the pair in reverse, paints the same pixels as a correct one.

I let the value of a pair be an array of two colours as well. "Bar" with red and blue then puts red under BackColor1 and blue under BackColor2, while a single colour still goes to both keys, so calls that pass one colour build the same table as now. A second helper for gradients would repeat the path building, and a third argument per path would disturb the stepping by two. Passing the array to the present helper would store the whole array under each key, which is not a colour at all. The summary comment has to mention the new form too.

The new test themes only the bar's background, red to blue, and samples one column two pixels inside the right end of the last link, at row 6 and at the seventh row from the bottom. That column should be clear of text and show the bar itself, though this rests on the link's layout. I stay off the outermost rows because a frame may be drawn there.

Exact colours would depend on the bar's height and on how the brush rounds, so I compare channels instead: more red than blue above, more blue than red below. On a bar 24 pixels high, row 6 should be roughly three quarters red and row 17 roughly 70 percent blue, which leaves a good margin. Swapped ends fail both assertions, and a flat fill from either colour fails one. That the gradient runs vertically I infer from the TopDownColors part of the path; the test pins that down.

@@ -303,7 +303,8 @@
 		/// Takes pairs of a path and a colour. Each path gets two keys ending in 1 and 2 with the
 		/// same colour, so any gradient between them is flat. Example: ("Bar", Color.Yellow) on
 		/// "C1ToolBar" gives C1Command\C1ToolBar\Internal\Bar\TopDownColors\BackColor1 and
-		/// …BackColor2, both yellow.
+		/// …BackColor2, both yellow. Given an array of two colours instead, the keys take one each,
+		/// for a real gradient.
 		/// </summary>
 		private static object Theme(string bar, params object[] pathsAndColors)
 		{
@@ -312,7 +313,9 @@
 			for (int i = 0; i < pathsAndColors.Length; i += 2)
 			{
 				string path = "C1Command\\" + bar + "\\Internal\\" + pathsAndColors[i] + "\\TopDownColors\\BackColor";
-				theme[path + "1"] = theme[path + "2"] = pathsAndColors[i + 1];
+				Color[] ends = pathsAndColors[i + 1] as Color[];
+				theme[path + "1"] = ends != null ? ends[0] : pathsAndColors[i + 1];
+				theme[path + "2"] = ends != null ? ends[1] : pathsAndColors[i + 1];
 			}
 			return theme;
 		}
@@ -352,6 +355,25 @@
 			{
 				Assert.Equal(standardBack, At(b, back.X, back.Y));
 				Assert.Equal(standardCheck, At(b, check.X, check.Y));
+			}
+		}
+
+		[Fact]
+		public void ThemeGradientRunsDownTheBarFromItsFirstColourToItsSecond()
+		{
+			C1ToolBar bar = new C1ToolBar { CommandHolder = _holder };
+			bar.CommandLinks.AddRange(Links());
+			Form.Controls.Add(bar);
+			Show();
+			C1.Win.Themes.Shared.IC1ThemeControl themed = bar;
+			themed.ThemeChanged(Theme("C1ToolBar", "Bar", new[] { Color.Red, Color.Blue }));
+			// near the right end of the last link, where the bar's own background shows
+			int x = bar.CommandLinks[2].Bounds.Right - 2;
+			using (Bitmap b = Paint(bar))
+			{
+				Color top = At(b, x, 6), bottom = At(b, x, bar.Height - 7);
+				Assert.True(top.R > top.B);
+				Assert.True(bottom.B > bottom.R);
 			}
 		}
 
